The additional name server field accepts a server that is already in the list, so the same host can be saved twice in the registrar settings. A name already present, in any letter case, should not be addable, while new valid names still are.

CanAddAdditionalNameServer looks only at the text itself: it must not be blank, and it must match the domain name expression. It never looks at Settings.NameServers, and the summary above AddNameServer says outright that a value equal to an existing entry is still appended. A repeated host adds no redundancy to a delegation, and a registrar may well reject the whole list because of it, so the form should not let it in.

I put the rule into CanAddAdditionalNameServer rather than into the body of AddNameServer. That summary describes validation running again in the handler although the button is already disabled for invalid input, so one shared check keeps the button and the handler in agreement. A check in the handler alone would leave an enabled button that silently does nothing. The method has to stop being static because it now reads Settings. It is private, so no other class is affected, and DomainRegistrarPolicy, which opens this component, needs no change.

Take a list holding ns1.example.com and ns2.example.com. Typing ns1.example.com gives true today, because the text is not blank and matches, and the new check gives false. NS1.Example.com also goes from true to false: DNS names ignore letter case, so I compare with StringComparer.OrdinalIgnoreCase. Typing ns3.example.com gives true both before and after. Blank or malformed text still gives false, and it does so before the list is read, so an empty input never touches Settings.NameServers.

The comparison applies only to the typed text, so a list that already contains duplicates is left as it is. No message explains the refusal; a duplicate is treated just like malformed text. The sentence in the AddNameServer summary about appending equal values becomes false and has to change too. A test should pin down an exact duplicate, a duplicate in different case, a new valid name, and a name that becomes addable again once its entry is gone from the list.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Validation runs again here even though the button is disabled for invalid input, so the
-        /// handler does nothing for blank or malformed text. A value equal to an existing entry is
-        /// still appended.
+        /// handler does nothing for blank or malformed text, or for a name server that is already
+        /// in the list. In those cases the typed text is kept, so that it can be corrected.
         /// </summary>
         private async Task AddNameServer()
         {
@@ -151,11 +151,19 @@
 	        }
         }
 
-        private static bool CanAddAdditionalNameServer(string nameServer)
+        /// <summary>
+        /// Accepts a well-formed domain name that Settings.NameServers does not contain yet.
+        /// Duplicates that are already in the array are not affected by this check.
+        /// </summary>
+        private bool CanAddAdditionalNameServer(string nameServer)
         {
 	        // The whitespace check runs before the regex. The regex is anchored and nothing is
 	        // trimmed, so input with leading or trailing spaces fails to match.
-	        return !string.IsNullOrWhiteSpace(nameServer) && GetValidDomainNameExpression().IsMatch(nameServer);
+	        if (string.IsNullOrWhiteSpace(nameServer) || !GetValidDomainNameExpression().IsMatch(nameServer))
+		        return false;
+
+	        // DNS names are case-insensitive, so a different casing is still the same server.
+	        return !Settings.NameServers.Contains(nameServer, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
